Several of the invoice checks rest on a single input, so code that handles only that input would still pass. The totals are read for one state of the invoice only. The DMS import is only checked when an invoice is refused, never when everything goes through. The EPC amount is a whole number, so real cents never show. The Fakturoid VAT rate is only fractional, although whole rates are the everyday case. Please cover an ordinary second input for each of these, keeping every present check, so that a regression in common use is caught.

The checks I am looking at are sound, but each one pins a function at a single point. The invoice is asserted once at 1000 without VAT and 210 of VAT, the import is asserted with a false result, the EPC amount is asserted as EUR120.00, and the Fakturoid rate is asserted as 20.5. A function that is right at those points and wrong beside them goes unnoticed. None of this says the program is wrong today; the gap is in what the tests can tell us.

For the totals, what is missing is a change to the invoice after it has been totalled. I add another line of three pieces at 100.00 in the same VAT group and call PrepoctiDoklad again. The right answer is 1300 without VAT and 273 of VAT, since 21 % of 1300 is 273. If totalling kept only the last line, it would give 300 and 63. If it added onto the totals already stored, it would give 2300 and 483. The present assertions cannot tell either mistake from correct behaviour, because they read the totals only at 1000 and 210.

I do this in the existing invoice test, not in a new one, because the series, the login and the data space are needed anyway. It also lets me assert that the number is still 1 after the second totalling, so recalculating does not take another number from the series. The save without a payment method comes afterwards and should still be refused, since nothing I do there sets one. The original three assertions stay where they are, ahead of the new step.

The import check has the opposite blind spot. With 9100 and 9200 the protocol holds an error for the first and OK for the second, and the result is false. An import that always returned false would satisfy that. The success case needs its own test, since the present one is about errors being reported. With 9300 and 9301, neither stored beforehand, I expect an OK entry for each number, no occurrence of "chyba" in the protocol, and a true result.

The numbers matter because the in-memory store is probably shared between the tests of this collection. An invoice left behind by another test would be refused as already existing, so the success case must not reuse 9100 or 9200. I pick two numbers instead of one so that the result is also checked over more than a single success. The temporary file follows the same pattern as in the neighbouring test: it is created with an empty DATA root and deleted in a finally block. I considered a shared helper for that, but moving the present test into it would touch working checks for little gain.

For the EPC text the present amount of 120 can only show zeros after the decimal point. Code that cut off the cents and appended ".00" would pass. An amount of 1234.50 must come out as EUR1234.50, which exercises three things at once: the cents are kept, the trailing zero is written, and no thousands separator slips in. A grouped format would leave 120 untouched but turn this one into 1,234.50, so the existing value cannot reveal it.

The natural form here is a parameterised test, as everything except the amount is the same for both cases. A C# attribute argument cannot be a decimal, so I pass the amount as whole cents and divide by 100m in the call. 12000 becomes 120 and 123450 becomes 1234.5, both exact in decimal arithmetic. Passing a double would also compile, but it would bring a conversion into a test about money. The checks on the IBAN, the line count of 11 and the payment text then run for both amounts, so they become slightly stronger too.

The Fakturoid line is read from JSON with a rate of 20.5. A whole rate is written without a decimal point, so the reader meets an integer token there instead of a floating one. I want 21 to come through as 21 and 12 as 12. The present test name speaks of a fractional rate, so I leave that test alone and put the whole rates beside it under a name that says so. The rate goes into the JSON as text, which keeps the integer spelling certain.

All of this relies on calls that the tests already make, and on xUnit's own theory attributes from the namespace in use, so no further import should be needed. Apart from the EPC test, which now runs once per amount, the tests keep their form and their names.

What still has to be checked is that the program meets the new expectations, above all the true result of a clean import and the second totalling. I expect it does, going by how the present cases read. If one of them fails, it points at a real defect in ordinary use, and the expectation should stay.

@@ -70,6 +70,15 @@
                 Assert.Equal(1000m, faktura.CastkaBezDPH);
                 Assert.Equal(210m, faktura.CastkaDPH);
 
+                // Three more pieces at 100.00 bring the totals to 1300.00 and 273.00: every line
+                // counts, and totalling again does not add to the totals of the first time.
+                faktura.Radky.Add(new RadekFakturyVystavene(prostor.Session) { Mnozstvi = 3, Cena = 100m, SkupinaDPH = dph });
+                faktura.PrepoctiDoklad();
+
+                Assert.Equal(1, faktura.Cislo);
+                Assert.Equal(1300m, faktura.CastkaBezDPH);
+                Assert.Equal(273m, faktura.CastkaDPH);
+
                 // No payment method is set, so Save returns false. The data space keeps the
                 // exception, whose message names způsob úhrady.
                 Assert.False(prostor.Save());
@@ -100,6 +109,30 @@
                 Assert.Contains("FV9100 - chyba:faktura v ERP již existuje", protokol);
                 Assert.Contains("FV9200 - OK", protokol);
                 Assert.False(vseProbehlo);
+            }
+            finally
+            {
+                // The temporary file is deleted whether the assertions pass or not.
+                File.Delete(soubor);
+            }
+        }
+
+        [Fact]
+        public void DmsImportSucceedsWhenNoInvoiceOfTheFileIsInTheErpYet()
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            var soubor = Path.GetTempFileName();
+            File.WriteAllText(soubor, "<DATA />");
+            try
+            {
+                // No test stores invoices 9300 and 9301, so neither is refused and the result is true.
+                string protokol = "";
+                bool vseProbehlo = ChovaniFakturyVystavene.ImportFakturzDMS(new List<int> { 9300, 9301 }, soubor, ref protokol);
+
+                Assert.Contains("FV9300 - OK", protokol);
+                Assert.Contains("FV9301 - OK", protokol);
+                Assert.DoesNotContain("chyba", protokol);
+                Assert.True(vseProbehlo);
             }
             finally
             {
@@ -130,8 +163,11 @@
             Assert.Equal(1200m, zapsany.Cena);
         }
 
-        [Fact]
-        public void TheEpcPaymentCodeCarriesTheIbanWithoutSpacesAndTheMessageAsPaymentText()
+        // The amounts are in cents, because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(12000, "EUR120.00")]
+        [InlineData(123450, "EUR1234.50")]
+        public void TheEpcPaymentCodeCarriesTheIbanWithoutSpacesAndTheMessageAsPaymentText(int centy, string castka)
         {
             SupervisorCore.UseInMemoryDataStore = true;
             using (var s = SupervisorCore.GetSession())
@@ -142,10 +178,10 @@
                 // The EPC text is split at newline characters: index 6 holds the IBAN with its
                 // spaces removed, and index 7 the currency followed by the amount with two
                 // decimals.
-                string[] radky = SpolecneFunkce.DejEpcQrKodPlatby(ucet, "Dílna Rybář", "Záloha na regál", 120m, mena, "").Split('\n');
+                string[] radky = SpolecneFunkce.DejEpcQrKodPlatby(ucet, "Dílna Rybář", "Záloha na regál", centy / 100m, mena, "").Split('\n');
 
                 Assert.Equal("AT611904300234573201", radky[6]);
-                Assert.Equal("EUR120.00", radky[7]);
+                Assert.Equal(castka, radky[7]);
                 // Line 11 is the text the payer's bank shows; line 12 is a note to the payer's app.
                 Assert.Equal(11, radky.Length);
                 Assert.Equal("Záloha na regál", radky[10]);
@@ -160,5 +196,16 @@
 
             Assert.Equal(20.5, radek.VatRate);
         }
+
+        [Theory]
+        [InlineData("21", 21.0)]
+        [InlineData("12", 12.0)]
+        public void AFakturoidInvoiceLineWithAWholeVatRateIsReadWithItsRate(string sazbaJson, double sazba)
+        {
+            // A whole rate stands in the JSON without a decimal point.
+            var radek = Newtonsoft.Json.JsonConvert.DeserializeObject<Alvilia.Komunikace.FakturoidInvoiceLineDto>("{\"name\":\"Konzultace\",\"quantity\":1.0,\"vat_rate\":" + sazbaJson + "}");
+
+            Assert.Equal(sazba, radek.VatRate);
+        }
     }
 }
